The source for the external load file settings is hard to read and awkward to edit. Some lines are indented with spaces and others with tabs, so the code that writes the supporting files falls out of line unless the editor uses one particular tab width. Attribute and comment spacing varies, and some locals are declared far from their use or reused for an unrelated count. Please bring the affected places into one consistent style, with each local declared where it is needed. The XML written, the reset results, the labels and the defaults must all stay exactly as they are.

The trouble here is in how the source reads, not in what it does. Most of it is indented with tabs, but a few stretches use spaces, and the part that writes the supporting files mixes both, sometimes within a single line. Around that sit smaller irregularities: spaces after attribute brackets, a stray gap in one attribute, and locals whose names no longer match what they hold.

The format switch shows the indentation problem in its simplest form. The case for FormatType.Cond starts with sixteen spaces, while the FormatType.Bool case above it starts with four tabs. With tabs four columns wide, both begin at column sixteen and look fine. With tabs eight columns wide, Bool moves to column thirty-two while Cond and the default label stay at sixteen, so the tail of the switch appears to belong to something else. With tabs throughout, both labels move together at any width.

The supporting files section is worse, because consecutive lines disagree. The line that creates the SupportFiles element begins with sixteen spaces, and the one that appends it begins with three tabs and four spaces. At width four both land on column sixteen; at width eight the second lands on column twenty-eight. Anyone working there at another setting sees a nesting that does not exist, and an editor that fixes indentation on save would turn a small change into a large one.

That section is also wrapped in a bare pair of braces with no condition or loop attached. The braces only limit the scope of the names inside. The one name that would reach method scope without them is supportFiles, and it clashes with nothing in the column code just above, which uses columnsData and columnData. So I can take the section out of the braces and place it at the same depth as the rest of the method body.

Inside it, a check that SupportingFiles.Count is greater than zero surrounds the foreach. The loop already does nothing for an empty list, so the check only adds a level of nesting. It gives no protection against a missing list either, because Count is read before the check is reached. I drop it and let the loop speak for itself.

Then there is columnsDataCount. It is declared at zero, assigned in both branches of the column code, and finally assigned again with the number of supporting files. A comment has to explain that last use, which is a good sign that the name has stopped helping. Every assignment is followed at once by a single formatting call, so the variable carries nothing from one place to another. Formatting the relevant list's Count directly says what is being written and lets that half of the comment go.

I considered keeping the variable and adding a second one for the supporting files. That would fix the name, but it would leave two locals that each live for one line, plus an initial zero that is never read. A direct expression is shorter and cannot be mistaken for a running total. The same invariant culture formatting stays in each of the three calls.

Reset has the same habit in a milder form. The variable resettable is declared above the first loop and assigned in both, and supportFileData is declared between the loops although only the second uses it. Neither value is meant to outlive an iteration. Declaring them inside the loops makes that plain, and it matches how columnData is already declared in the first loop. I also drop the this qualifier on Container there, since no local of that name competes with the member.

I deliberately leave the sequence in Reset alone. Each child is still bound, reset, and then deleted under its own write lock, and the lock still covers only the container change. Fetching the write context once before the loops would look tidier, but it would also fetch it when both lists are empty. That is a difference in behaviour, however slight, and it does not belong in a style cleanup.

The attributes need very little. Seven of them, from FileIdentifier to DelimiterCharacter, end with a space after the closing bracket, and the one on ColumnsData has a gap between Spec and its parenthesis. Neither has any meaning to the compiler. I am not touching the label strings: it would be tempting to make them friendlier as text, but a label may well serve as a lookup key elsewhere, and that would have to be checked first. Other code in the program reads and sets these fields by name, so their names and types stay put as well.

Two smaller points follow from the same aim. The early return for a missing owner document sits on one line without braces, while the conditions near it use a full block, so I give it the same form. The comments that start directly after the slashes, including the one in Clean, get a space like the longer comments around them.

Take an empty list of supporting files as an example. Today the SupportFiles element is appended with Count set to 0, the check fails, and no children are written. Afterwards the element is appended with Count set to 0 and the loop runs zero times. With two references of which one does not bind, both forms write Count as 2 and two SupportFile elements, one of them empty, because the element is still appended before the bind and the unbound case still continues.

The column side behaves the same way. When no groups come back, a single ColumnsData element carries the length of the whole list. When there is a group of three references, its element gets a Count of 3, its section name if there is one, and a ColumnData element per reference. The order in which elements and attributes are created does not move, which matters because saved or exported XML may be compared or read by something else.

For tests, I would pin the XML rather than the layout. One case should write an object with no supporting files and expect a lone SupportFiles element with a zero count. Another should mix a bound and an unbound supporting reference and expect two elements. A third should write grouped columns alongside a different number of supporting files, so that a swapped count would show. For Reset, it is enough to check that bound children of both kinds are reset and then removed from the container, and that an unbound reference is passed over.

@@ -50,19 +50,19 @@
 		/// Each Spec Default here matches the value that Reset assigns, so a reset object looks
 		/// like a new one; keep the two places in step when changing either.
 		/// </summary>
-		[Spec(Label = "FileIdentifier", Default = "")] 
+		[Spec(Label = "FileIdentifier", Default = "")]
 		public string FileIdentifier;
-		[Spec(Label = "Dimensions", Default = DimensionsType.Dimension3D)] 
+		[Spec(Label = "Dimensions", Default = DimensionsType.Dimension3D)]
 		public DimensionsType Dimensions;
-		[Spec(Label = "StartImportAtLine", Default = 1)] 
+		[Spec(Label = "StartImportAtLine", Default = 1)]
 		public int StartImportAtLine;
-		[Spec(Label = "FormatType", Default = FormatType.UserDefined)] 
+		[Spec(Label = "FormatType", Default = FormatType.UserDefined)]
 		public FormatType FormatType;
-		[Spec(Label = "FormatString", Default = "")] 
+		[Spec(Label = "FormatString", Default = "")]
 		public string FormatString;
-		[Spec(Label = "DelimiterType", Default = DelimiterType.Comma)] 
+		[Spec(Label = "DelimiterType", Default = DelimiterType.Comma)]
 		public DelimiterType DelimiterType;
-		[Spec(Label = "DelimiterCharacter", Default = ",")] 
+		[Spec(Label = "DelimiterCharacter", Default = ",")]
 		public string DelimiterCharacter;
 		/// <summary>
 		/// Read-only in the exposed spec; it is still copied, reset and written to XML like the
@@ -140,7 +140,7 @@
 		/// remove them from the container, and DuplicateObject duplicates them rather than sharing
 		/// them.
 		/// </summary>
-		[Spec (Label = "ColumnsData", Default = "")]
+		[Spec(Label = "ColumnsData", Default = "")]
 		public List<DataReference> ColumnsData;
 
 		/// <summary>
@@ -238,33 +238,32 @@
 		/// </summary>
 		void IResettable.Reset()
 		{
-			IResettable resettable;
 			foreach (DataReference columnDataReference in ColumnsData)
 			{
 				ExternalLoadColumnData columnData = CurrentContext.AsQueryContext.Project.Bind<ExternalLoadColumnData>(columnDataReference);
 				if (columnData != null)
 				{
-					resettable = columnData;
+					IResettable resettable = columnData;
 					resettable.Reset();
 					// The write lock is taken separately for each deletion, around the container
 					// change only, not around the whole loop or the child's Reset.
-					using (CurrentContext.AsWriteContext.ContainerWriteLock(this.Container.ContainerReference))
+					using (CurrentContext.AsWriteContext.ContainerWriteLock(Container.ContainerReference))
 					{
-						this.Container.DeleteDataObject(columnData);
+						Container.DeleteDataObject(columnData);
 					}
 				}
 			}
-			ExternalLoadSupportingFileData supportFileData;
+
 			foreach (DataReference supportFileDataReference in SupportingFiles)
 			{
-				supportFileData = CurrentContext.AsQueryContext.Project.Bind<ExternalLoadSupportingFileData>(supportFileDataReference);
+				ExternalLoadSupportingFileData supportFileData = CurrentContext.AsQueryContext.Project.Bind<ExternalLoadSupportingFileData>(supportFileDataReference);
 				if (supportFileData != null)
 				{
-					resettable = supportFileData;
+					IResettable resettable = supportFileData;
 					resettable.Reset();
-					using (CurrentContext.AsWriteContext.ContainerWriteLock(this.Container.ContainerReference))
+					using (CurrentContext.AsWriteContext.ContainerWriteLock(Container.ContainerReference))
 					{
-						this.Container.DeleteDataObject(supportFileData);
+						Container.DeleteDataObject(supportFileData);
 					}
 				}
 			}
@@ -457,10 +456,10 @@
 				case FormatType.Bool:
 					element.SetAttribute("FormatType", "BOOL");
 					break;
-                case FormatType.Cond:
-                    element.SetAttribute("FormatType", "COND");
-                    break;
-                default:
+				case FormatType.Cond:
+					element.SetAttribute("FormatType", "COND");
+					break;
+				default:
 					break;
 			}
 
@@ -517,25 +516,26 @@
 
 			element.SetAttribute("MaterialFieldData", MaterialFieldData.ToString());
 
-            //Write column data.
-            XmlDocument document = element.OwnerDocument;
-
-            // Without an owner document no child elements can be created, so only the attributes
-            // above are written in that case.
-            if (document == null) return;
+			// Write column data.
+			XmlDocument document = element.OwnerDocument;
+
+			// Without an owner document no child elements can be created, so only the attributes
+			// above are written in that case.
+			if (document == null)
+			{
+				return;
+			}
 
 			// Groups the column references by section name. When no groups come back, a single
 			// ColumnsData element is written whose Count is the length of the whole list, with no
 			// ColumnData children.
 			Dictionary<string, List<DataReference>> sectionNameToColumnsData = ColumnsDataHelper.GetSectionNameToColumnsData(ColumnsData);
-			int columnsDataCount = 0;
 
 			if (sectionNameToColumnsData.Count == 0)
 			{
 				XmlElement columnsData = document.CreateElement("ColumnsData");
 				element.AppendChild(columnsData);
-				columnsDataCount = ColumnsData.Count;
-				columnsData.SetAttribute("Count", columnsDataCount.ToString(CultureInfo.InvariantCulture));
+				columnsData.SetAttribute("Count", ColumnsData.Count.ToString(CultureInfo.InvariantCulture));
 			}
 			else
 			{
@@ -543,8 +543,7 @@
 				{
 					XmlElement columnsData = document.CreateElement("ColumnsData");
 					element.AppendChild(columnsData);
-					columnsDataCount = dataPair.Value.Count;
-					columnsData.SetAttribute("Count", columnsDataCount.ToString(CultureInfo.InvariantCulture));
+					columnsData.SetAttribute("Count", dataPair.Value.Count.ToString(CultureInfo.InvariantCulture));
 					// Groups with a null or empty section name get no SectionName attribute.
 					if (!string.IsNullOrEmpty(dataPair.Key))
 					{
@@ -572,36 +571,28 @@
 				}
 			}
 
-            //Write our supporting files.
-            {
-                // SupportFiles is always written, with Count="0" when the list is empty;
-                // columnsDataCount is reused here to hold the supporting file count.
-                XmlElement supportFiles = document.CreateElement("SupportFiles");
-			    element.AppendChild(supportFiles);
-			    columnsDataCount = SupportingFiles.Count;
-			    supportFiles.SetAttribute("Count", columnsDataCount.ToString(CultureInfo.InvariantCulture));
-                
-                if (SupportingFiles.Count > 0)
-			    {
-				    IWrite write;
-				    foreach (DataReference dataReference in SupportingFiles)
-				    {
-					    // As with columns, the SupportFile element is appended before binding, so
-					    // an unbound reference leaves an empty element while Count still includes
-					    // it.
-					    XmlElement supportFile = document.CreateElement("SupportFile");
-					    supportFiles.AppendChild(supportFile);
-					    ExternalLoadSupportingFileData dataObject = context.Project.Bind<ExternalLoadSupportingFileData>(dataReference);
-					    if (dataObject == null)
-					    {
-						    continue;
-					    }
-					    WriteDataArgs writeDataArgs = new WriteDataArgs(supportFile, context, null, false);
-					    write = dataObject;
-					    write.WriteData(writeDataArgs);
-				    }
-			    }
-            }
+			// Write our supporting files. SupportFiles is always written, with Count="0" and no
+			// children when the list is empty.
+			XmlElement supportFiles = document.CreateElement("SupportFiles");
+			element.AppendChild(supportFiles);
+			supportFiles.SetAttribute("Count", SupportingFiles.Count.ToString(CultureInfo.InvariantCulture));
+
+			foreach (DataReference dataReference in SupportingFiles)
+			{
+				// As with columns, the SupportFile element is appended before binding, so
+				// an unbound reference leaves an empty element while Count still includes
+				// it.
+				XmlElement supportFile = document.CreateElement("SupportFile");
+				supportFiles.AppendChild(supportFile);
+				ExternalLoadSupportingFileData dataObject = context.Project.Bind<ExternalLoadSupportingFileData>(dataReference);
+				if (dataObject == null)
+				{
+					continue;
+				}
+				WriteDataArgs writeDataArgs = new WriteDataArgs(supportFile, context, null, false);
+				IWrite write = dataObject;
+				write.WriteData(writeDataArgs);
+			}
 		}
 
 		/// <summary>
@@ -610,7 +601,7 @@
 		/// </summary>
 		void ICleanable.Clean()
 		{
-			//No action required.
+			// No action required.
 		}
 	}
 }
